Most tests in the combination suite build their settings by writing out `Concat(new[] { ... }).ToArray()` around either the shared threshold settings or the no-filter settings. Each of the delta-direction rule checks also repeats the same five-argument validator call with the same deltas list and parameters. This boilerplate buries the one or two switches each test is about, and makes new cases tedious to add. The tests should read as "these settings on top of the base" and "does this signal, side and bar pass". Every run and assertion must stay exactly as it is now.

Two base setting lists run through the whole class. One is `Sources`, the no-filter settings plus a delta threshold of 100, a volume lookback of 3 and a volume factor of 2. The other is `NoFilter` alone. Seven places extend one of them with the switches a test cares about, and each writes the full `Base.Concat(new[] { ... }).ToArray()` form. `Sources` is itself built that way from `NoFilter`. In the longer lines, such as the imbalance and exhaustion assertions, the wrapping pushes the interesting part, like `OderImbalance=true` or `Signalparameter.Exhaustion.AdaptiveAutomatic=false`, far to the right inside nested calls.

`Delta_direction_rules` has the same problem. Its seven assertions each call `DeltaDirectionValidator.ValidateDeltaDirection` with the same trailing `deltas, p`. Only the signal name, the side and the bar index change, and those are what the comments talk about.

I want two small static helpers with `params string[]`. One extends `Sources` and one extends `NoFilter`. A call then lists only the extra switches. I also want a local function inside `Delta_direction_rules` that captures `deltas` and `p` and takes the three varying arguments.

I considered one helper that takes the base as its first argument. Every call would then still name `Sources` or `NoFilter`, and that is most of the noise. I also considered turning `Sources` into a method, but other tests read it as a field, for example when building the `oder` array that later gets `.Append(...)`. So `Sources` stays a `static readonly string[]` with the same name and the same contents. Its initializer now uses the no-filter helper.

Calling a static method from a static field initializer is safe. The helper only reads `NoFilter` from `TestData`, which initializes on its own, so the order of declarations in this class does not matter. The `Sources` helper is only called from test bodies, after `Sources` is set.

The local function in `Delta_direction_rules` captures `p` by reference. This matters because the test flips `p.DeltaHandelsrichtungImbalance = true` between the first assertion and the rest. Every call still sees the current object, so the first check still runs with the option off and the rest with it on. I declare the function right after `deltas` so it reads top-down. I keep the signal name as a parameter and do not fix it to "Imbalance", because the last assertion deliberately uses "OutsidePoc" to show that the Imbalance option does not govern it. All seven assertions and their comments stay as they are, so nothing is loosened.

The remaining call sites become shorter with unchanged meaning:
- `Und_gives_one_and_signal_only_where_all_und_sources_fire` and `Und_needs_one_direction` take the `Sources` helper.
- The `oder` array in the Oder test takes the `Sources` helper and keeps its two `.Append` variations.
- The legend test takes the no-filter helper.
- `Delta_in_trade_direction_drops_a_volume_signal_against_the_delta` takes the `Sources` helper.
- The imbalance and exhaustion tests take the no-filter helper.

The mixed spellings "UndDelta" and "Und.Delta", and "OderMindestsignaleProKerze" and "Oder.MindestsignaleProKerze", stay exactly as written. The tests probably exercise both key forms on purpose.

As a check, take the first Und test. Today it passes `Sources.Concat(new[] { "UndDelta=true", "UndVolumen=true" }).ToArray()`. That is the no-filter entries, then the three threshold entries, then "UndDelta=true" and "UndVolumen=true". With the helper it passes the same elements in the same order, so `Run` gets an identical array, bar 5 alone gives "5 AND Long" at 97, and "Delta_Long" stays 0 there.

For the validator, take `Passes("Imbalance", TradeSide.Short, 1)` after the option is switched on. It forwards to `ValidateDeltaDirection("Imbalance", TradeSide.Short, 1, deltas, p)`, with deltas 5, -5 and 0. Bar 1's -5 allows the short, so the assertion is still true. Bar 3, past the three deltas, still passes for long.

The header comment's description of the thresholds is still accurate, because the values in `Sources` do not change. No test is added or removed, and every expected value stays.

@@ -19,7 +19,17 @@
     public class CombinationTests
     {
         private static readonly string[] Sources =
-            NoFilter.Concat(new[] { "Signalparameter.Delta.Threshold=100", "Signalparameter.Volumen.LookbackPeriod=3", "Signalparameter.Volumen.VolumeFactor=2" }).ToArray();
+            Unfiltered("Signalparameter.Delta.Threshold=100", "Signalparameter.Volumen.LookbackPeriod=3", "Signalparameter.Volumen.VolumeFactor=2");
+
+        /// <summary>
+        /// The shared delta and volume thresholds of Sources, followed by the given settings.
+        /// </summary>
+        private static string[] With(params string[] settings) => Sources.Concat(settings).ToArray();
+
+        /// <summary>
+        /// NoFilter followed by the given settings, without the shared thresholds.
+        /// </summary>
+        private static string[] Unfiltered(params string[] settings) => NoFilter.Concat(settings).ToArray();
 
         /// <summary>
         /// Bar 5: Delta and Volume long. Bar 7: only Delta long. Bar 9: only Volume (zero delta,
@@ -41,7 +51,7 @@
         [Fact]
         public void Und_gives_one_and_signal_only_where_all_und_sources_fire()
         {
-            var ind = Run(Candles(), Sources.Concat(new[] { "UndDelta=true", "UndVolumen=true" }).ToArray());
+            var ind = Run(Candles(), With("UndDelta=true", "UndVolumen=true"));
             // Only bar 5 fires both Delta and Volume; bars 7 and 9 each fire just one, so they
             // give no AND.
             Assert.Equal(new[] { "5 AND Long" }, Kept(ind));
@@ -53,7 +63,7 @@
         [Fact]
         public void Und_needs_one_direction()
         {
-            var ind = Run(Candles(), Sources.Concat(new[] { "Und.Delta=true", "Und.OutsidePoc=true" }).ToArray());
+            var ind = Run(Candles(), With("Und.Delta=true", "Und.OutsidePoc=true"));
             // Bar 11's Delta is short and its Outside-POC is long, so the two never join into one
             // AND.
             Assert.DoesNotContain(Kept(ind), s => s.StartsWith("11 "));
@@ -62,7 +72,7 @@
         [Fact]
         public void Oder_keeps_single_signals_where_enough_fire_in_one_direction()
         {
-            var oder = Sources.Concat(new[] { "OderDelta=true", "OderVolumen=true", "OderOutsidePoc=true" }).ToArray();
+            var oder = With("OderDelta=true", "OderVolumen=true", "OderOutsidePoc=true");
             // With at least 2 signals per candle only bar 5 qualifies, and its two arrows stack
             // one unit apart, at 97 and 96.
             var ind = Run(Candles(), oder.Append("OderMindestsignaleProKerze=2").ToArray());
@@ -78,7 +88,7 @@
         [Fact]
         public void The_legend_shows_one_dot_per_source_in_its_arrows_colour()
         {
-            var ind = Run(Candles(), NoFilter.Concat(new[] { "OderVolumen=true", "OderDeltaTurnaroundSignal=true" }).ToArray());
+            var ind = Run(Candles(), Unfiltered("OderVolumen=true", "OderDeltaTurnaroundSignal=true"));
             var ctx = new OFT.Rendering.Context.RenderContext();
             ind.Render(ctx);
             // One dot each for Volume and DeltaTurnaround, in that order, each in its arrow's
@@ -89,7 +99,7 @@
         [Fact]
         public void Delta_in_trade_direction_drops_a_volume_signal_against_the_delta()
         {
-            var settings = Sources.Concat(new[] { "OderVolumen=true", "DeltaHandelsrichtungVolumen=true" }).ToArray();
+            var settings = With("OderVolumen=true", "DeltaHandelsrichtungVolumen=true");
             // Bar 9's short volume signal comes with a delta of zero and is dropped; bar 5's long
             // one, with a delta of +150, stays.
             Assert.Equal(new[] { "5 Volume Long" }, Kept(Run(Candles(), settings)));
@@ -101,7 +111,7 @@
             // Bars 8 and 10 carry deltas of -130 and +130 while the rest lean only 5, so only
             // those two are marked, each in its delta's direction.
             var candles = Enumerable.Range(0, 12).Select(i => i == 8 ? Flat(i, 100, 150, 20) : i == 10 ? Flat(i, 100, 20, 150) : Flat(i, 100, 50, 55));
-            Assert.Equal(new[] { "8 Imbalance Short", "10 Imbalance Long" }, Kept(Run(candles, NoFilter.Concat(new[] { "OderImbalance=true", "Signalparameter.Imbalance.AdaptiveAutomatic=true" }).ToArray())));
+            Assert.Equal(new[] { "8 Imbalance Short", "10 Imbalance Long" }, Kept(Run(candles, Unfiltered("OderImbalance=true", "Signalparameter.Imbalance.AdaptiveAutomatic=true"))));
         }
 
         [Fact]
@@ -109,7 +119,7 @@
         {
             // Fifty-two identical flat bars give the pattern nothing to find.
             var candles = Enumerable.Range(0, 52).Select(i => Flat(i, 100));
-            Assert.Empty(Kept(Run(candles, NoFilter.Concat(new[] { "OderExhaustion=true", "Signalparameter.Exhaustion.AdaptiveAutomatic=false" }).ToArray())));
+            Assert.Empty(Kept(Run(candles, Unfiltered("OderExhaustion=true", "Signalparameter.Exhaustion.AdaptiveAutomatic=false"))));
         }
 
         [Fact]
@@ -117,19 +127,21 @@
         {
             var p = new ParameterDefinitions();
             var deltas = new List<decimal> { 5m, -5m, 0m };
+            bool Passes(string signal, TradeSide side, int bar) =>
+                DeltaDirectionValidator.ValidateDeltaDirection(signal, side, bar, deltas, p);
             // Without the Imbalance option, any direction passes.
-            Assert.True(DeltaDirectionValidator.ValidateDeltaDirection("Imbalance", TradeSide.Short, 0, deltas, p));
+            Assert.True(Passes("Imbalance", TradeSide.Short, 0));
             p.DeltaHandelsrichtungImbalance = true;
             // With the option on, bar 0's delta of +5 allows long and blocks short, bar 1's -5
             // allows short, and bar 2's zero allows no long.
-            Assert.True(DeltaDirectionValidator.ValidateDeltaDirection("Imbalance", TradeSide.Long, 0, deltas, p));
-            Assert.False(DeltaDirectionValidator.ValidateDeltaDirection("Imbalance", TradeSide.Short, 0, deltas, p));
-            Assert.True(DeltaDirectionValidator.ValidateDeltaDirection("Imbalance", TradeSide.Short, 1, deltas, p));
-            Assert.False(DeltaDirectionValidator.ValidateDeltaDirection("Imbalance", TradeSide.Long, 2, deltas, p));
+            Assert.True(Passes("Imbalance", TradeSide.Long, 0));
+            Assert.False(Passes("Imbalance", TradeSide.Short, 0));
+            Assert.True(Passes("Imbalance", TradeSide.Short, 1));
+            Assert.False(Passes("Imbalance", TradeSide.Long, 2));
             // Bar 3 lies past the three deltas, and the check passes.
-            Assert.True(DeltaDirectionValidator.ValidateDeltaDirection("Imbalance", TradeSide.Long, 3, deltas, p));
+            Assert.True(Passes("Imbalance", TradeSide.Long, 3));
             // The Imbalance option does not govern OutsidePoc, so a short on bar 0 passes.
-            Assert.True(DeltaDirectionValidator.ValidateDeltaDirection("OutsidePoc", TradeSide.Short, 0, deltas, p));
+            Assert.True(Passes("OutsidePoc", TradeSide.Short, 0));
         }
     }
 }
